The rain is always placed exactly 15 units straight above the player. When the player moves quickly, drops released overhead can land behind them, so they run out of their own shower. Neither the height nor the horizontal placement can be adjusted from outside the weather manager.

Make the height adjustable, and make it possible to have the rain sit ahead of the player in the direction of horizontal travel, by an amount that grows with speed up to an adjustable limit. The shift should be steady, without jitter or big jumps. With nothing configured, rain must stay exactly where it is today.

Every frame, `Update` takes the player's position, adds 15 to `y` and assigns the result to `_rainPlace.position`. The rain object is therefore always directly overhead, whatever the player is doing. That suits someone standing still, but a drop released 15 units up needs time to come down, and a moving player has left the spot by then. If the emitter simulates in world space, which is probable but has to be checked on the prefab, the shower trails behind a fast player.

The 15 is a literal inside `Update`, so nobody can tune it without touching the code. The class already exposes plain public floats such as `NightLightIntens`, so I follow that style: `RainHeight` defaults to 15, `RainLeadTime` to 0, and `RainMaxLead` to 10. Expressing the lead in seconds is the natural unit, because the ideal value is roughly the fall time of a drop, and multiplying speed by it gives the distance directly.

I leave the lead off by default on purpose. The right value depends on how fast the drops fall and on the emitter's simulation space, and I don't want to guess either. With `RainLeadTime` at 0 the lead is the zero vector, so a player at (100, 0, 50) gets rain at (100, 15, 50) both under the present lines and under the new ones, moving or not.

For speed I measure the change in the player's position between frames instead of asking the player for a velocity. `Update` already reads `CachedTransform.position`, so this needs nothing new from the player, and it works however the player is moved. Only the horizontal part counts: I zero `y`, so jumping or falling does not shift the rain, and the height remains purely `RainHeight` above the player.

A raw per-frame speed is noisy, especially if the player moves on physics steps that don't line up with rendered frames. So the lead eases towards its target with a `Lerp` whose factor is the frame time times 4. Take a lead time of 1 and a player at `x` 100 after moving 0.12 units in a 0.02 second frame. The speed is 6 and the target lead is 6 units. Starting from no lead, the first frame moves 8 percent of the way, so rain sits at `x` 100.48 instead of 100, and under steady movement it settles at 6 units ahead. At 20 units per second the target would be 20, but the limit holds it to 10.

The clamp is applied to the target before the easing, and that takes care of teleports and respawns. A jump of 500 units in one such frame still gives a target of only 10, so from rest the lead changes by 0.8 units and then fades, while the rain itself arrives above the new position at once. I see no need for a separate teleport threshold.

Two frames need care. On the first one there is no earlier position, so the stored position is nullable and no speed is derived until it has a value. When the game is paused through the time scale, `Time.deltaTime` is 0 and dividing by it would produce invalid coordinates, so the last lead is kept. The stored position is refreshed before any early return, so turning the lead on halfway through a session, or resuming from pause, does not measure movement against a stale position. Setting `RainLeadTime` back to 0 clears the lead immediately.

A test should pin down the unchanged default position for a moving player, the settled lead at constant speed, the cap at `RainMaxLead`, no horizontal shift from purely vertical movement, and finite coordinates with a zero frame time. The sentence at the top that describes the rain's placement should also mention the optional shift, since "above the player" alone would no longer tell the whole story.

@@ -3,7 +3,7 @@
  * and night light intensities. It runs one weather event at a time. Init must run before the first
  * Update, which WorldController ensures by calling it right after AddComponent. Each frame Update
  * advances the current event with the day-night cycle fraction, drops it once stopped, and keeps
- * the rain object above the player.
+ * the rain object above the player, optionally shifted ahead of their horizontal movement.
  */
 using DG.Tweening;
 using ThirdParty.Time_of_Day.Assets.Scripts;
@@ -25,6 +25,14 @@
 		public float DayLightIntens;
 		public float NightLightIntens;
 
+		// Height of the rain object above the player, in units.
+		public float RainHeight = 15f;
+		// How many seconds of horizontal movement the rain is placed ahead of the player.
+		// 0 keeps it directly overhead.
+		public float RainLeadTime = 0f;
+		// The furthest the rain may be shifted ahead of the player, in units.
+		public float RainMaxLead = 10f;
+
 		private bool _isRaining;
 		private bool _isStartRaining;
 		private bool _isStopRaining;
@@ -32,6 +40,10 @@
 		private float _flashTimer;
 		private float _rainTime;
 		private float _timeToNextRain = 120;
+
+		private const float RainLeadSmoothing = 4f;
+		private Vector3? _lastPlayerPos;
+		private Vector3 _rainLead;
 
 		public void Init(GameManager gameManager)
 		{
@@ -83,10 +95,37 @@
 					_currentEvent.ManualUpdate(GetComponent<WorldController>().GameTimeController.GetDayNightCycleSmoothPercent());
 				}
 			}
-			var placePos = _gameManager.LevelManager.Player.CachedTransform.position;
-			// The rain emitter is kept 15 units above the player so the rain follows them.
-			placePos.y += 15;
+			var playerPos = _gameManager.LevelManager.Player.CachedTransform.position;
+			// The rain emitter is kept RainHeight units above the player so the rain follows them.
+			var placePos = playerPos + UpdateRainLead(playerPos);
+			placePos.y += RainHeight;
 			_rainPlace.position = placePos;
+		}
+
+		/// <summary>
+		/// Returns the horizontal shift of the rain for this frame, eased towards the player's speed.
+		/// </summary>
+		private Vector3 UpdateRainLead(Vector3 playerPos)
+		{
+			var previousPos = _lastPlayerPos;
+			_lastPlayerPos = playerPos;
+
+			if (RainLeadTime <= 0)
+			{
+				_rainLead = Vector3.zero;
+				return _rainLead;
+			}
+
+			// No speed can be measured on the first frame or while the game is paused.
+			if (!previousPos.HasValue || Time.deltaTime <= 0)
+				return _rainLead;
+
+			var moved = playerPos - previousPos.Value;
+			moved.y = 0;
+			// Clamping before easing also keeps a teleport from throwing the rain far away.
+			var targetLead = Vector3.ClampMagnitude(moved / Time.deltaTime * RainLeadTime, RainMaxLead);
+			_rainLead = Vector3.Lerp(_rainLead, targetLead, Time.deltaTime * RainLeadSmoothing);
+			return _rainLead;
 		}
 
 		void OnDestroy()
